Utils.Wait always counts in scaled game time. When Time.timeScale is lowered, the callback comes late, and when it is 0, as in a pause, it never comes at all. UI code such as button sounds and the parental lock should be able to ask for a delay measured in real seconds. Existing calls must keep exactly their current scaled-time behaviour.

Wait yields a single WaitForSeconds and then invokes the callback. WaitForSeconds is driven by scaled time, so the delay stretches with Time.timeScale. At a timeScale of 0.5, a one-second Wait takes about two real seconds. At a timeScale of 0 it never resumes, and the callback is lost. For gameplay waits such as enemy movement or box physics this is correct, because they should freeze with the game. Wait is also used for UI timing, though: a level button waits out its sound, the parental lock waits out its hold time, and the world map waits before animating a character. If any of those screens runs while the game is paused or slowed, which is probably the case for some of them, the UI stalls or stretches with it.

I want an optional choice on Wait itself rather than a second coroutine with a different name. Callers already write StartCoroutine(Utils.Wait(seconds, callback)), and a trailing bool ignoreTimeScale that defaults to false keeps every existing call compiling and behaving as it does now. Only a caller that wants real time passes true. I considered WaitForSecondsRealtime, but it is not available in every Unity version this project may target. Time.realtimeSinceStartup is, so I compute a deadline from it and yield null frame by frame until the deadline passes. The scaled path stays the untouched WaitForSeconds yield inside the else branch.

One edge case is a zero or negative delay. A plain while loop would skip yielding entirely, so the callback would run synchronously inside StartCoroutine before it returns. Callers probably assume the callback runs after StartCoroutine returns, because they set up state afterwards; UnityMovableBox, for example, stores the returned Coroutine. Using a do/while makes the realtime path always yield at least one frame, so the callback is always deferred. Another consequence is that the real-time callback fires on the first frame boundary at or after the deadline, so its precision is one frame, the same as the scaled path.

Two examples. With timeScale 0 and Wait(0.5f, cb, true), the present code has no such option, and the scaled call never fires. The new code fires cb on the first frame at least 0.5 real seconds later. With timeScale 0.5 and Wait(1f, cb), both old and new code wait roughly two real seconds, because the default path is unchanged. With true passed, that becomes roughly one real second.

A test should pin down three things. The callback fires under timeScale 0 when ignoreTimeScale is true. It does not fire under timeScale 0 when the flag is left at its default. It is never invoked synchronously for seconds of 0. The header comment at the top of the class describes the coroutines, so it should mention the real-time option as well. WaitSingleFrame already waits one frame regardless of timeScale and needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers: enum listing, coroutines that run a callback later, RectTransform hit and
  * overlap tests, a ScrollRect position for centering an item, and small vector tweaks. Wait and
- * WaitSingleFrame only do anything once they are started with StartCoroutine.
+ * WaitSingleFrame only do anything once they are started with StartCoroutine. Wait counts scaled
+ * time by default and can instead count real time, so it still fires while Time.timeScale is 0.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,21 @@
 		return Enum.GetValues(typeof(T)).Cast<T>();
 	}
 	
-	public static IEnumerator Wait (float seconds, Action callback) {
-		yield return new WaitForSeconds (seconds);
+	/// <summary>
+	/// Waits the given number of seconds, then invokes callback. By default the wait is in scaled
+	/// time and follows Time.timeScale. With ignoreTimeScale set, it counts real seconds, so it
+	/// also completes while the game is paused. The callback never runs before the next frame.
+	/// </summary>
+	public static IEnumerator Wait (float seconds, Action callback, bool ignoreTimeScale = false) {
+		if (ignoreTimeScale) {
+			float endTime = Time.realtimeSinceStartup + seconds;
+			// Always yield at least once so the callback never runs inside StartCoroutine.
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < endTime);
+		} else {
+			yield return new WaitForSeconds (seconds);
+		}
 		callback();
 	}
 
